When the server rejects the session, the main page behaves differently depending on where it notices. On first appearance the user is logged out locally and sent to the home tab. When a trip update arrives over SignalR, the app only shows a "please log in" notice, and sometimes not even that. The user stays marked as logged in, the connection stays open, trip screens remain on top, and the new-passenger update ignores the rejection entirely. Every place that learns the session is gone should end it the same way: close popups, log out, return home, and ask the user to log in.

On first appearance, OnAppearing checks two server replies for ErrorCode.UnauthorizedError: the connection-ID update and the current-trip request. Each branch holds its own copy of the same steps. It pops the loading popup, then calls DropUserTable. If that returns 0, it clears IsLogin, resets the user service, sends "UserLoggedOut", stops SignalR and switches App.RootPage to tab 0. Then it shows PleaseLogInToContinue and returns. The two copies differ only in indentation and a comment, so any fix to one has to be made twice.

The SignalR handlers handle the same error code much more loosely. SignalRServices_ProcessWaitForDriver, SignalRServices_ProcessOntheTrip and SignalRServices_ProcessReachDestination each call PopupNavigation.Instance.PopAsync(true) and show the prompt, and that is all. IsLogin stays true, the stored user is not dropped, and the connection keeps running, so more trip events keep arriving for a session the server has already refused. SignalRServices_ProcessNewPassengercaller does not check for UnauthorizedError at all. On anything other than NoError it falls through and sends "HasOrder" from whatever state CurrentService still holds.

The unconditional PopAsync(true) is a second problem. OnAppearing knows a loading popup is open because it pushed one. The handlers have no such guarantee, and OnAppearing itself checks PopupStack.Count before calling PopAllAsync. With the popup library in use, popping an empty stack probably throws. In the driver-found handler that exception lands in the outer catch, which only records it, so the user gets no prompt at all. In the on-trip lambda it lands in the lambda's catch, which also skips the polyline update and the journey message. In the reach-destination handler it lands in the inner catch, which shows the connection-error message, and that message is the wrong one. The driver-found handler also makes this call after an await in an async void method raised from SignalR, so it is probably not on the main thread when it touches popups.

I want one routine that every unauthorized branch calls. It closes popups only if some are open, using the same PopupStack.Count check that OnAppearing already uses before PopAllAsync. It keeps the existing rule: the local logout happens only when DropUserTable returns 0, and the prompt is shown either way. The routine queues its work with Device.BeginInvokeOnMainThread, the same way the handlers already marshal UI work, so a SignalR callback on any thread can call it safely. It has its own try/catch that reports to Crashes, like the neighbouring handlers.

Inside the logout branch the routine also calls PopToRootAsync on Application.Current.MainPage.Navigation after ChangeTabView(0). The handlers may already have pushed BookingPage or a payment page, and switching the root tab alone would leave the user looking at a trip page for a session that no longer exists. OrderCompleted wraps PopToRootAsync in its own try, and I do the same here. If navigation fails, the logout and the prompt still happen. On first appearance the stack is already at the root, so that call should do nothing.

I also considered fixing only the PopAsync calls, either with a count check in each handler or by copying the OnAppearing block into each handler. The first leaves the user logged in after the server has refused the session. The second would spread six copies of the same dozen lines through the file. One routine keeps a single behaviour in one place. The two OnAppearing branches then shrink to a call and a return, and the first one's comment now says that the shared routine closes the loading popup, because the return still bypasses the PopAllAsync at the end of OnAppearing.

The constructor subscribes to the SignalR events on every construction, and both App and the language page create new MainPage instances. So more than one instance can react to the same event. Several handlers could also hit the error close together, for example a driver-found reply and a new-passenger reply. To avoid repeated logouts and stacked prompts, a static flag guards the routine. It is set at the start of the queued work and cleared in a finally. Because the work always runs on the main thread, a plain static bool is enough, and it covers every instance rather than just one. A call that arrives while the routine is still awaiting PopAllAsync or PopToRootAsync returns at once.

Each handler stops its own work after it calls the routine. In the driver-found handler the existing return stays, so ServiceState is still not set to DriverFound and BookingPage is still not pushed. In the on-trip lambda, an unauthorized reply now returns before UpdatePolylineEvent and the OnTheJourney message. Firing them for a session being torn down only redraws stale geometry and stacks a journey notice on top of the login prompt. I am rewriting the comment that said the polyline event still fires. In the reach-destination lambda, Success has already been set and its message shown before billing is requested. That ordering stays, and the unauthorized branch now calls the routine instead of popping and prompting. The new-passenger lambda gains an unauthorized check that calls the routine and returns before the ServiceType test. Its comment now says "HasOrder" is sent on failure unless the session was rejected.

One timing difference is intended. In OnAppearing the old branch awaited the popup pop before returning. Now the work is queued and OnAppearing returns straight away. isFirstTime is already false at that point, so nothing in OnAppearing depends on the logout having finished first.

First example: a driver-found event arrives, GetCurrentTripInfor returns UnauthorizedError, and no popup is open. Today PopAsync(true) on the empty stack probably throws, the outer catch records it, and nothing is shown; IsLogin stays true and SignalR stays connected. With the routine, the popup step is skipped. If DropUserTable returns 0, IsLogin becomes false, "UserLoggedOut" is sent, the connection stops, the home tab is shown and the page returns to the root. Then PleaseLogInToContinue appears.

Second example: a customer-onboard event is followed by an UnauthorizedError from GetVietMapRouteDirection while a popup is open. Today the popup is popped, the prompt is shown, and UpdatePolylineEvent fires with the old GeometryEncode, followed by the OnTheJourney message. With the routine, the open popup is closed through PopAllAsync, the logout and prompt follow as above, and neither the polyline event nor the journey message fires.

Nothing changes on the success paths. The NoError deserialization, the "Connected" signal, the billing switch and every other result keep their current order and text. The branch where DropUserTable returns non-zero still shows the prompt without logging out, as the existing comment in OnAppearing describes.

A test should cover three cases. First, an unauthorized reply with an empty popup stack shows the prompt without recording an exception. Second, two unauthorized replies queued back to back produce one logout and one prompt. Third, the new-passenger handler no longer sends "HasOrder" after an unauthorized reply. The on-trip case should confirm that UpdatePolylineEvent is not raised after an unauthorized route reply, and the first-appearance path should still end with no popups open.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool isFirstTime = true;
         private bool AcceptBack;
+        /// <summary>
+        /// True while the session-expiry routine runs. It is static because several MainPage
+        /// instances may be subscribed to SignalR, and only one of them should log out and prompt.
+        /// </summary>
+        private static bool isHandlingSessionExpiry;
         public MainPage()
         {
             InitializeComponent();
@@ -166,18 +171,9 @@
                         // the trip check.
                         if (result.Error == ErrorCode.UnauthorizedError)
                         {
-                            // Pops the loading popup here because the return bypasses the
-                            // PopAllAsync at the end.
-                            await PopupNavigation.Instance.PopAsync(true);
-                            if (GlobalParameter.Instance.DbService.DropUserTable() == 0)
-                            {
-                                GlobalParameter.Instance.IsLogin = false;
-                                GlobalParameter.Instance.LocalServices.ResetUserService();
-                                MessagingCenter.Instance.Send(string.Empty, "UserLoggedOut");
-                                GlobalParameter.Instance.SignalRServices.StopConection();
-                                App.RootPage.ChangeTabView(0);
-                            }
-                            GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification,AppResource.PleaseLogInToContinue);
+                            // The shared routine closes the loading popup, because the return
+                            // bypasses the PopAllAsync at the end.
+                            HandleSessionExpired();
                             return;
                         }
                         if (result.Error == ErrorCode.NoError)
@@ -193,17 +189,7 @@
                     // check user status  if not active -> logout
                     if (tripResponse.Error == ErrorCode.UnauthorizedError)
                     {
-
-                        await PopupNavigation.Instance.PopAsync(true);
-                        if (GlobalParameter.Instance.DbService.DropUserTable() == 0)
-                        {
-                            GlobalParameter.Instance.IsLogin = false;
-                            GlobalParameter.Instance.LocalServices.ResetUserService();
-                            MessagingCenter.Instance.Send(string.Empty, "UserLoggedOut");
-                            GlobalParameter.Instance.SignalRServices.StopConection();
-                            App.RootPage.ChangeTabView(0);
-                        }
-                        GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification,AppResource.PleaseLogInToContinue);
+                        HandleSessionExpired();
                         return;
                     }
                     // Other errors keep the trip state already held, and the HasOrder check below
@@ -235,8 +221,7 @@
                 // catch records it and ServiceState is left unchanged.
                 if (tripResponse.Error == ErrorCode.UnauthorizedError)
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification,AppResource.PleaseLogInToContinue);
+                    HandleSessionExpired();
                     return;
                 }
                 else
@@ -308,12 +293,12 @@
                     }
 
                     OperationResult response = await GlobalParameter.Instance.RestServices.GetVietMapRouteDirection(originPosition, destinationPosition);
-                    // After an unauthorized reply, GeometryEncode keeps its previous value and
-                    // UpdatePolylineEvent still fires below.
+                    // An unauthorized reply ends the session, so the polyline update and the
+                    // journey message below are skipped.
                     if (response.Error == ErrorCode.UnauthorizedError)
                     {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification,AppResource.PleaseLogInToContinue);
+                        HandleSessionExpired();
+                        return;
                     }
                     else
                     {
@@ -350,8 +335,7 @@
                         OperationResult res = await GlobalParameter.Instance.RestServices.GetTripBilling(GlobalParameter.Instance.CurrentService.ServiceOid);
                         if (res.Error == ErrorCode.UnauthorizedError)
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification,AppResource.PleaseLogInToContinue);
+                            HandleSessionExpired();
                         }
                         else if (res.Error == ErrorCode.NoError && res.DataSample != null)
                         {
@@ -524,8 +508,14 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // HasOrder is sent from whatever CurrentService holds, even if this request
-                    // fails. Exceptions inside the lambda fall outside the surrounding try.
+                    // fails, unless the server reports the session unauthorized. Exceptions
+                    // inside the lambda fall outside the surrounding try.
                     OperationResult response = await GlobalParameter.Instance.RestServices.GetCurrentTripInfor();
+                    if (response.Error == ErrorCode.UnauthorizedError)
+                    {
+                        HandleSessionExpired();
+                        return;
+                    }
                     if (response.Error == ErrorCode.NoError)
                     {
                         ApiCurrentTripInfor currentTrip = JsonConvert.DeserializeObject<ApiCurrentTripInfor>(response.DataSample.ToString());
@@ -540,6 +530,57 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Ends a session the server has rejected. Open popups are closed only if there are any.
+        /// The user is logged out locally and returned to the home tab only when DropUserTable
+        /// returns 0; the login prompt is shown either way. The work is queued on the main thread,
+        /// so SignalR callbacks may call this, and calls made while it is still running are ignored.
+        /// </summary>
+        private void HandleSessionExpired()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isHandlingSessionExpiry)
+                {
+                    return;
+                }
+                isHandlingSessionExpiry = true;
+                try
+                {
+                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PopAllAsync();
+                    }
+                    if (GlobalParameter.Instance.DbService.DropUserTable() == 0)
+                    {
+                        GlobalParameter.Instance.IsLogin = false;
+                        GlobalParameter.Instance.LocalServices.ResetUserService();
+                        MessagingCenter.Instance.Send(string.Empty, "UserLoggedOut");
+                        GlobalParameter.Instance.SignalRServices.StopConection();
+                        App.RootPage.ChangeTabView(0);
+                        // Trip and payment pages pushed by the handlers are removed, so the home
+                        // tab is what the user sees. A failure here must not skip the prompt.
+                        try
+                        {
+                            await Application.Current.MainPage.Navigation.PopToRootAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                        }
+                    }
+                    GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.PleaseLogInToContinue);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    isHandlingSessionExpiry = false;
+                }
+            });
         }
         private void Ignore_Clicked(object sender, EventArgs e)
         {
